The photo upload routine in the crop page is one long block that repeats itself. Both failure paths hide the progress dialog and show an alert in the same way. The square-crop call appears both on load and after rotation. The current student is looked up again after every await. Because of those repeated lookups, a change of current student during the upload would save and refresh the local photo for a different student than the one uploaded. I want the flow split into readable steps. Failures should be handled in one place. The upload, the local copy and the refresh should all use the same student.

The crop page has two jobs. It keeps the editor in square cropping mode, and it turns the saved stream into an uploaded profile photo through the static SetStudentPhoto. Most of the weight sits in SetStudentPhoto. Inside a single try it writes the stream to a temp file, resizes it into a second temp file, reads the bytes, calls the API, then either stores the file and posts a refresh to the main thread or reports a failure. The catch reports exceptions the same way. Reading it means holding file handling, networking, dialog handling and view refresh in your head at once.

The duplication is easy to spot. The else branch runs dlg.Hide() and then UserDialogs.Instance.Alert with the fixed text "Operación cancelada o errónea", an empty title and "OK". The catch runs dlg.Hide() and then the same Alert with KidsBook.WebAPI.WebAPI.GetExceptionMessage(e) as the message and the same empty title and "OK". Only the message differs. If someone later changes the button text or the order of hide and alert, they have to do it twice and remember both spots.

The square-crop setting is the second repetition. PhotoEditor_ImageLoaded calls this.PhotoEditor.ToggleCropping(1, 1), and OnRotateClicked calls it again after Rotate. The 1:1 ratio is the point of the page, because it matches the square PROFILE_PHOTO_SIZE used for Save and for the resize. Yet the ratio is written out in two places, each with its own comment explaining it.

The third issue goes slightly beyond tidiness. MasterViewModel.Instance.CurrentStudent is read four times. The first read gives the ID passed to the upload. After the upload has been awaited, another read gives the ImageFileName to write the bytes to. Inside the lambda posted through MainThread.BeginInvokeOnMainThread there are two more reads, for the cache invalidation and for NotifyImageFileName. Each read can return a different student if the current one changes between awaits. Say the upload runs for student A and the current student becomes B before the call returns. The present code would then write A's new photo bytes into B's image file, drop B's cache entry and notify B, while the server holds the photo under A's ID. The black mask on the progress dialog probably makes this rare. Still, nothing in these lines guarantees it, and reading the property once is both simpler and correct.

So the plan has three small helpers and one local variable. ToggleSquareCropping is a private instance method that wraps the 1:1 call. PhotoEditor_ImageLoaded and OnRotateClicked both call it, and its doc comment carries the explanation that the load handler's comment used to give. Rotation keeps its own short comment, because the reason to re-enable cropping after a rotation still belongs there. HideAndAlert is a private static method that takes the IProgressDialog returned by UserDialogs.Instance.Progress and a message, hides the dialog, and raises the alert with the same empty title and "OK" as today. PrepareProfilePhoto is a private static async method returning Task<byte[]>. It covers saving the stream, resizing and reading the bytes. The two temp file names come from a tiny NewTempJpgFilename, so the ".jpg" and FolderTypeEnum.TEMP pair is written once.

I considered pulling the whole success branch, including the main-thread refresh, into a helper too. That helper would need the student as a typed parameter, and this class never names the type of CurrentStudent; it only reaches members through the property. Keeping the lambda inline and letting it capture a local var student avoids guessing a type. It still removes the repeated lookups, so I keep the lambda where it is and only swap the property reads for the local.

I also considered extracting the ProgressDialogConfig construction. It is not duplicated. It sits right next to the CancellationTokenSource it depends on, so moving it would only add indirection. The same goes for the Size built in Ok_Clicked, which is used once. Both stay as they are.

Where the student is read matters. If I read it at the top of SetStudentPhoto, before the temp file is written, I would move the lookup earlier than today. Today the ID is taken only after SaveStreamToFile has been awaited. So I read it right after PrepareProfilePhoto returns, just before the API call. At that point the ID passed to the upload is exactly what today's code passes, and only the later reads change, which is what the task asks for. A short comment next to the local says why it is read once.

The control flow has to stay identical. PrepareProfilePhoto is awaited inside the same try, so any exception from writing, resizing or reading the file still lands in the catch and ends in HideAndAlert with GetExceptionMessage. The helper has no try of its own and swallows nothing. The cancellation check stays word for word: !cts.IsCancellationRequested && res. Returning false or cancelling during the call still leads to the fixed message. On success the dialog is still not hidden explicitly. The using block disposes it while the posted refresh runs later, and that comment remains true. The order inside the lambda does not change: LoadData(false, true), then the cache invalidation, then Notify, then the optional yield and pop.

Two examples show the behaviour. Take a normal confirm where the server returns true and nobody touches Cancel. Before and after, the bytes are written to the current student's ImageFileName, and the main thread reloads the group data, invalidates that file name in all caches, notifies and pops because pop is true. Now take an upload where the server returns false. Before, the dialog is hidden and an alert reads "Operación cancelada o errónea" with an empty title and an "OK" button. After, HideAndAlert(dlg, "Operación cancelada o errónea") produces exactly that. An exception thrown by the resize yields the same GetExceptionMessage text in both versions.

Only the student-switch case differs. With A uploaded and B current by the time the call returns, the old code writes to B's file and refreshes B. The new code writes to A's file and refreshes A, which matches the ID sent to the server. The file header describes what happens on success, so I extend it to say the local copy and refresh apply to the student read just before the upload, and that both kinds of failure hide the dialog and alert.

Callers see no API change. SetStudentPhoto keeps its name, static modifier, parameters and Task return. The constructor with a string photo is untouched, so ProfilePage's new PhotoCropPage(tempPath) compiles as before. All helpers are private. CropImageCommand, _cropped and Ok_Clicked do not change, so the once-only crop guard behaves the same. IProgressDialog comes from Acr.UserDialogs, which is already imported. Media.GetNewFilename is called the same way it already is, so no new using is needed.

A test around this should pin two things. First, a cancelled or false upload and a thrown exception both end with the dialog hidden and an alert with the expected message, empty title and "OK". Second, when the current student changes while the upload is pending, the local file written and the cache entry invalidated belong to the student whose ID went to the API. The square-crop helper can be checked by confirming that loading an image and rotating it both leave the editor cropping at a 1:1 ratio.

@@ -5,7 +5,8 @@
  * Save raises ImageSaving, which passes the saved stream to the static SetStudentPhoto. That
  * method writes the stream to a temp file, resizes it into a second temp file and uploads the
  * bytes under a token the progress dialog can cancel. On success it stores the file locally,
- * refreshes views and caches on the main thread and can pop the page.
+ * refreshes views and caches on the main thread and can pop the page, always for the student
+ * read just before the upload. Either kind of failure hides the dialog and shows an alert.
  */
 using System;
 using System.Threading;
@@ -48,8 +49,15 @@
 
         private void PhotoEditor_ImageLoaded(object sender, ImageLoadedEventArgs args)
         {
-            // The 1:1 ratio gives a square crop frame, matching the square PROFILE_PHOTO_SIZE
-            // output.
+            ToggleSquareCropping();
+        }
+
+        /// <summary>
+        /// Switches on cropping with the 1:1 ratio. The square crop frame matches the square
+        /// PROFILE_PHOTO_SIZE output; used when the image loads and again after each rotation.
+        /// </summary>
+        private void ToggleSquareCropping()
+        {
             this.PhotoEditor.ToggleCropping(1, 1);
         }
 
@@ -87,22 +95,20 @@
             {
                 try
                 {
-                    var tempfname = Media.GetNewFilename(".jpg", FolderTypeEnum.TEMP);
-                    await StreamUtils.SaveStreamToFile(tempfname, sphoto);
+                    byte[] photo = await PrepareProfilePhoto(sphoto);
 
-                    string resizedfname = Media.GetNewFilename(".jpg", FolderTypeEnum.TEMP);
-                    App.imagetool.ResizeImage(tempfname, resizedfname, AppData.PROFILE_PHOTO_SIZE, AppData.PROFILE_PHOTO_SIZE, AppData.PROFILE_PHOTO_QUALITY, false);
-
-                    byte[] photo = StreamUtils.GetFileAsByteArray(resizedfname);
+                    // Read once, so the upload, the local copy and the refresh below all refer to
+                    // the same student even if the current one changes meanwhile.
+                    var student = MasterViewModel.Instance.CurrentStudent;
 
                     using (WebAPI api = new WebAPI())
                     {
-                        var res = await api.getAPI.SetStudentPhoto(MasterViewModel.Instance.CurrentStudent.ID, photo, cts.Token);
+                        var res = await api.getAPI.SetStudentPhoto(student.ID, photo, cts.Token);
                         // A cancel during the call counts as failure even if the server returned
                         // true.
                         if (!cts.IsCancellationRequested && res)
                         {
-                            StreamUtils.SaveByteArrayToFile(MasterViewModel.Instance.CurrentStudent.ImageFileName, photo);
+                            StreamUtils.SaveByteArrayToFile(student.ImageFileName, photo);
                             // Posted to the main thread and not awaited, so the using block and
                             // its dialog end without waiting for this work.
                             MainThread.BeginInvokeOnMainThread(async () =>
@@ -110,8 +116,8 @@
                                 GroupViewModel.Instance.LoadData(false, true);
                                 // The local file keeps the same name, so its cache entry is
                                 // dropped to make the image reload with the new content.
-                                await ImageService.Instance.InvalidateCacheEntryAsync(MasterViewModel.Instance.CurrentStudent.ImageFileName, CacheType.All, false);
-                                MasterViewModel.Instance.CurrentStudent.NotifyImageFileName.Notify();
+                                await ImageService.Instance.InvalidateCacheEntryAsync(student.ImageFileName, CacheType.All, false);
+                                student.NotifyImageFileName.Notify();
                                 if (pop)
                                 {
                                     await Task.Yield();
@@ -122,25 +128,53 @@
                         }
                         else
                         {
-                            dlg.Hide();
-                            UserDialogs.Instance.Alert("Operación cancelada o errónea", "", "OK");
+                            HideAndAlert(dlg, "Operación cancelada o errónea");
                         }
                     }
 
                 }
                 catch (Exception e)
                 {
-                    dlg.Hide();
-                    UserDialogs.Instance.Alert(KidsBook.WebAPI.WebAPI.GetExceptionMessage(e), "", "OK");
+                    HideAndAlert(dlg, KidsBook.WebAPI.WebAPI.GetExceptionMessage(e));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the saved stream to a temp file, resizes it to PROFILE_PHOTO_SIZE into a second
+        /// temp file and returns the resized bytes. Errors propagate to the caller.
+        /// </summary>
+        private static async Task<byte[]> PrepareProfilePhoto(Stream sphoto)
+        {
+            var tempfname = NewTempJpgFilename();
+            await StreamUtils.SaveStreamToFile(tempfname, sphoto);
+
+            string resizedfname = NewTempJpgFilename();
+            App.imagetool.ResizeImage(tempfname, resizedfname, AppData.PROFILE_PHOTO_SIZE, AppData.PROFILE_PHOTO_SIZE, AppData.PROFILE_PHOTO_QUALITY, false);
+
+            return StreamUtils.GetFileAsByteArray(resizedfname);
+        }
+
+        private static string NewTempJpgFilename()
+        {
+            return Media.GetNewFilename(".jpg", FolderTypeEnum.TEMP);
+        }
+
+        /// <summary>
+        /// Hides the progress dialog and reports the failure with an alert, the same way for a
+        /// cancelled or rejected upload as for an exception.
+        /// </summary>
+        private static void HideAndAlert(IProgressDialog dlg, string message)
+        {
+            dlg.Hide();
+            UserDialogs.Instance.Alert(message, "", "OK");
         }
         
         public void OnRotateClicked(object sender, EventArgs e)
         {
             this.PhotoEditor.Rotate();
             // Cropping is switched on again with the 1:1 ratio after the rotation.
-            this.PhotoEditor.ToggleCropping(1, 1);
+            ToggleSquareCropping();
         }
 
         public Command CropImageCommand
